A device record holds every connection setting as text, and nothing tells a screen or a data collector whether the network settings or the serial settings are good enough to connect with. Each user has to work that out alone, so an empty IP or a port of "70000" can go unnoticed until a connection is attempted.

Let a caller ask a device, separately for network and for serial, whether its settings are usable. Settings that may reasonably be left blank must not count against it. Stored values, and what existing code reads or assigns, must stay as they are.

The class comment states the gap plainly: every connection setting is a string, users must parse and validate it, and nothing checks that either the network or the serial fields are filled. The class is a holder of public string fields, so a port of "70000" is stored as readily as a sensible one. I know that the code writing devices out tests m_strIP, m_strDataBit and m_strParityBit for being empty, so blank values are an expected state. What is missing is one shared answer to whether a device can be connected to.

I want two questions rather than one. A device is probably reached either over the network or through a serial port, and a single check would have to decide which group applies. The field that might decide it is m_strInterfaceType, but the class comment says it doubles as the alarm mode for parameter setters, with values 1 and 2. Reading it as a connection kind would be wrong for those devices. So m_blnHasNetworkSettings and m_blnHasSerialSettings each look only at their own fields, and the caller, who knows which link it is about to open, picks one.

Turning the fields into integers would be the more thorough cure, but it is out of reach here. Callers assign grid text straight into fields such as m_strBaudRate and write m_strPort and m_strLocalPort out as strings, so a type change breaks them. Validating on assignment would also turn harmless half-filled records into failures. Methods that only read the fields leave all of that alone. The type is also marked Serializable, and methods add no instance state, so the set of serialized fields stays the same. That is also why I prefer methods to new public fields holding a computed answer.

For the network group I require a filled m_strIP and an m_strPort between 1 and 65535. Port 0 is not something one can connect to, so it fails. The local port is different: leaving it blank is a natural way of saying that any will do, and 0 conventionally means the same when binding. So a blank m_strLocalPort passes, and a filled one has to lie between 0 and 65535. I do not check the form of the IP text, because a strict rule might reject entries that work today; the check only promises that something is there.

For the serial group I require a filled m_strCom and a positive whole number in m_strBaudRate. I leave data bits, parity and stop bits out on purpose. Blank data bits and parity already get separate handling elsewhere, and how parity and stop bits are spelled in saved records still has to be checked. Guessing a set of allowed spellings could condemn devices that are fine. The comment on the method says these three are not checked, so nobody reads more into a true result.

Number parsing needs a little care. I use the invariant culture and allow only surrounding white space, since a plain integer parse tolerates that too. Signs and thousands separators are refused, so "9600" and " 9600 " pass while "9,600" and "-1" do not. A null or empty string simply fails to parse and gives false, with no exception. Text counts as blank when it is null or only spaces. This needs System.Globalization imported.

Take a device with a filled IP, port "70000" and no local port. Today it is just three strings, and the fault shows only when something uses the port; now the network question answers false, and with port "5000" it answers true. A device with m_strCom "COM3" and m_strBaudRate "9600" but no parity answers true for serial, and false once the baud rate is empty.

Tests should pin the edges: ports "0", "1", "65535" and "65536", a local port that is blank, "0" and "abc", and a freshly created device answering false to both questions without throwing. The class comment has to change as well, since its claim that nothing here checks these fields becomes false. It should still say that callers parse the text themselves and that the checks run only when asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 using jalmeDor.Base.Global.Data ;
 
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// One monitoring device. Every connection setting (IP, ports, COM, baud rate, data, parity and
-    /// stop bits) is a string, so users must parse and validate it. Nothing here checks that either
-    /// the network or the serial fields are filled. m_strInterfaceType doubles as the alarm mode
+    /// stop bits) is a string, so users must still parse it. m_blnHasNetworkSettings and
+    /// m_blnHasSerialSettings tell whether each group is good enough to connect with. They run only
+    /// when called; assigning a field checks nothing. m_strInterfaceType doubles as the alarm mode
     /// for parameter setters, with values 1 and 2.
     /// </summary>
     [Serializable]
@@ -64,6 +66,17 @@
         /// </summary>
        public string m_strLocalPort;
         /// <summary>
+        /// 网络参数是否可用：IP地址已填，端口为1-65535；本地端口号可不填，填写时须为0-65535
+        /// </summary>
+        public bool m_blnHasNetworkSettings()
+        {
+            if (m_blnIsBlank(m_strIP) || !m_blnIsNumberInRange(m_strPort, 1, 65535))
+            {
+                return false;
+            }
+            return m_blnIsBlank(m_strLocalPort) || m_blnIsNumberInRange(m_strLocalPort, 0, 65535);
+        }
+        /// <summary>
         /// 串口
         /// </summary>
        public string m_strCom;
@@ -84,6 +97,30 @@
         /// </summary>
         public string m_strStopBit;
         /// <summary>
+        /// 串口参数是否可用：串口已填，波特率为正整数；数据位、奇偶校验、停止位不作检查
+        /// </summary>
+        public bool m_blnHasSerialSettings()
+        {
+            return !m_blnIsBlank(m_strCom) && m_blnIsNumberInRange(m_strBaudRate, 1, int.MaxValue);
+        }
+        /// <summary>
+        /// 是否未填写（空或只有空格）
+        /// </summary>
+        private static bool m_blnIsBlank(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 是否为指定范围内的整数（允许首尾空格，不允许符号和千位分隔符）
+        /// </summary>
+        private static bool m_blnIsNumberInRange(string p_strValue, int p_intMin, int p_intMax)
+        {
+            int intValue;
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(p_strValue, enmStyle, CultureInfo.InvariantCulture, out intValue)
+                && intValue >= p_intMin && intValue <= p_intMax;
+        }
+        /// <summary>
         /// 厂家
         /// </summary>
        public string m_strManufacturer;
